When a room loses one of the things it can play, its watchers leave old state behind. Shuffle and repeat, the radio provider name, and the pins' cloud connection, slot maximum and supported modes all keep the departed product's values. External inputs and the radio name have an ordering fault: they are emptied while Enabled still says the room has them, and a radio moving to another product shows the new name over the old presets. Enabled should go off first, then everything should return to its starting value, so screens never show a product that is gone.

The promise I want these watchers to keep is simple: while Enabled is true the other values describe something real, and once it is false they describe nothing. Today the promise is broken in two ways. Some values survive the loss of the service they came from, and some are emptied before Enabled has said that they are going.

The survivors are easy to find because the comments admit to them. In the play queue watcher, Close disposes the writer and resets the index and the snapshot, and its summary says Shuffle and Repeat keep their last values. In the radio watcher, Close clears only the presets. In the pins watcher, Close resets Active, the pin count, the subscribed udn and both snapshots, but leaves CloudConnected, DeviceMaxCount and SupportedModes alone. None of these leftovers is a deliberate memory of a setting. They are readings from a product that is no longer there.

Take a queue with shuffle on, repeat on and the track at index 1 playing. When its proxy goes, the present Close leaves InfoCurrentIndex at -1, an empty snapshot and no writer, yet Shuffle and Repeat are both still true. With the new Close they go to false along with the rest. The playlist view model watches Repeat and InfoCurrentIndex from this watcher, so today it is told that no track is playing and is never told that repeat no longer means anything.

The pins case matters more, because the pins manager watches CloudConnected and also reads DeviceMaxCount when it builds its device snapshot. Suppose a product has 6 slots, two modes and a live cloud connection. After the present Close, CloudConnected is still true, DeviceMaxCount is still 6 and SupportedModes still has two entries, while Active is false and the count is 0. Half of the object says there is no product and half describes one. The new Close ends with false, 0 and an empty list.

The ordering fault is in the external inputs. OnSources there updates Unconfigured, then Configured, and calls SetEnabled last. That is right when inputs appear and wrong when they vanish. If the room goes from one visible Analog source to none, a watcher of Configured is called with an empty list while Enabled is still true. Under the new lines Enabled turns false first and both lists empty after it. When inputs appear, the lists still fill before Enabled turns true.

The Spotify watcher already handles this properly, with an early SetEnabled(false) when there is no source and a comment giving the reason. I could copy that conditional into the external inputs, but then two kinds would carry the same subtle sequence by hand, and the external one shows how easily it is forgotten. I prefer to put the rule in the base class as UpdateState, which takes the coming Enabled value and the updates to run, and to have both kinds use it. For Spotify the sequence a watcher sees is unchanged; only the second, redundant SetEnabled(false) goes away.

Radio has the same ordering fault in a less obvious form. Its OnSources updates the name first and calls SetDevice afterwards, and it is the device change that brings the proxy down. So when the radio source disappears, Name becomes empty while the old proxy, its presets and Enabled are probably all still in place. Simply swapping the two calls does not help: it repairs the loss of a source, but on arrival Enabled could turn true before the name is set.

There is a third radio case, a move from one product to another. Say the first source is called "Radio" on device A and the next sources put "Kitchen Radio" on device B at the front. Today Name turns to "Kitchen Radio" while the presets still belong to A. I therefore compare the new device with the Device the watcher already holds. If they differ I set the device to null, which lets the old proxy close, then update the name, then set the new device. For A to B the order becomes old service off, new name, new service on.

If the device is the same and only the name has changed, the comparison is equal, the null step is skipped and the proxy stays up. That is important, because dropping the device on every sources update would tear down the presets each time anything in the room changed. When there is no radio before or after, the device is null on both sides, and the calls amount to what already happens now. I am relying on the device proxy closing as soon as its device is set to null, which is probably so, since setting null is already how this watcher reports a missing source.

I considered clearing Name in the radio's Close too, for symmetry, and decided against it. Name comes from the source, not from the service, and a proxy could go while the source remains. The name would then be blank with nothing to refill it until the sources next changed. ProviderName is different: it is read from the proxy, so Close is the right place to empty it, and the next Open fills it again.

I also thought about clearing everything centrally in the generic proxy base, but it does not know what its subclasses publish, and the starting values differ: false, -1, an empty string, an empty snapshot. Each Close has to do its own share. What the base can do is state the obligation, so the abstract Close gets a summary saying when it runs and that it returns everything filled by Open to its starting value. The comment in the pins Open that says Close leaves those values alone also has to change.

Within the pins Close the order needs some thought. DeviceMaxCount and SupportedModes are plain properties, so nobody is notified when they change, but handlers of the other watchables may read them. If I zeroed the maximum first, a handler could pair a maximum of 0 with a snapshot that still has 3 entries. I reset the two properties last, after both snapshots are empty, so any handler running during Close reads the same maximum it reads today. Active still goes false first.

One consequence is that a switch between two products now passes through the starting values. Shuffle can go true, false, true, and CloudConnected likewise. That is honest, because between the two there is no product, and the snapshots already pass through empty in the same way. What I still want to check is that the playlist view does not turn a notified change of shuffle or repeat into a call to SetShuffle or SetRepeat; a product changing its own value should already exercise that path, so it is probably safe.

The tests should record the order of notifications as well as the final values. For external inputs, going from one Analog source to none must give Enabled false before either list empties, and the reverse must fill the lists first. For radio, I would cover a lost source, a changed device, and a renamed source on the same device with Enabled never dropping. For the queue and the pins, filling every value, removing the device and comparing each property with a freshly built watcher pins down the whole contract.

@@ -66,6 +66,24 @@
         }
 
         /// <summary>
+        /// Runs aUpdate, which changes the subclass's watchables, on the right side of the change
+        /// of Enabled: watchers hear that the room is off before its state goes, and the state is
+        /// there before they hear that the room is on.
+        /// </summary>
+        protected void UpdateState(bool aEnabled, Action aUpdate)
+        {
+            if (!aEnabled)
+            {
+                SetEnabled(false);
+            }
+            aUpdate();
+            if (aEnabled)
+            {
+                SetEnabled(true);
+            }
+        }
+
+        /// <summary>
         /// Skips the update when the new items equal the current ones in the same order, so
         /// watchers are not woken for an unchanged list. A lazy query is copied to a list before it
         /// is stored, so later reads of the value cannot re-evaluate the query.
@@ -129,9 +147,12 @@
         protected override void OnSources(IEnumerable<ITopologySource> aSources)
         {
             var inputs = aSources.Where(s => iTypes.Contains(s.Type)).ToList();
-            Update(iUnconfigured, inputs);
-            Update(iConfigured, inputs.Where(s => s.Visible));
-            SetEnabled(inputs.Any());
+            // When the last input goes, Enabled turns off before the two lists become empty.
+            UpdateState(inputs.Any(), () =>
+            {
+                Update(iUnconfigured, inputs);
+                Update(iConfigured, inputs.Where(s => s.Visible));
+            });
         }
 
         public override void Dispose()
@@ -195,14 +216,11 @@
             // The first visible source whose type is exactly "Spotify". A hidden one counts as no
             // source, so the name goes back to empty.
             var source = aSources.FirstOrDefault(s => s.Visible && s.Type == "Spotify");
-            // Watchers hear the room is off before its source goes, and get the source before it is on.
-            if (source == null)
-            {
-                SetEnabled(false);
-            }
-            iSource.Update(source);
-            iName.Update(source == null ? string.Empty : source.Name);
-            SetEnabled(source != null);
+            UpdateState(source != null, () =>
+            {
+                iSource.Update(source);
+                iName.Update(source == null ? string.Empty : source.Name);
+            });
         }
 
         public override void Dispose()
@@ -262,6 +280,11 @@
         /// </summary>
         protected abstract IDisposable Open(T aProxy);
 
+        /// <summary>
+        /// Called when the proxy goes, after Enabled has turned off and the result of Open has been
+        /// disposed. Puts everything that Open and its watchers filled back to its starting value,
+        /// so nothing of the old product is left while there is no proxy.
+        /// </summary>
         protected abstract void Close();
 
         /// <summary>
@@ -356,13 +379,15 @@
         }
 
         /// <summary>
-        /// Shuffle and Repeat keep their last values here. Only the queue state and the writer are
-        /// reset.
+        /// Shuffle and Repeat belong to the product's queue, so they are reset with the rest of the
+        /// queue state and the writer. The next Open reads them from its own proxy.
         /// </summary>
         protected override void Close()
         {
             PlaylistWriter.Dispose();
             PlaylistWriter = null;
+            iShuffle.Update(false);
+            iRepeat.Update(false);
             iInfoCurrentIndex.Update(-1);
             iSnapshot.Update(new NullSnapshot<IMediaPreset>());
         }
@@ -419,9 +444,17 @@
         protected override void OnSources(IEnumerable<ITopologySource> aSources)
         {
             var source = aSources.FirstOrDefault(s => s.Visible && s.IsRadioSource());
-            // The name follows the source even though Close does not clear it.
+            var device = source?.Device;
+            // The old device is let go before the name changes, so the new name (or the empty one)
+            // never stands beside the old product's presets while Enabled is still on. Example: a
+            // move from device A to device B closes A's proxy, then changes the name, then asks for
+            // B's proxy. A source that is only renamed keeps its device, and its proxy stays.
+            if (device != Device)
+            {
+                SetDevice(null);
+            }
             iName.Update(source == null ? string.Empty : source.Name);
-            SetDevice(source?.Device);
+            SetDevice(device);
         }
 
         protected override IDisposable Open(IProxyRadio aProxy)
@@ -493,7 +526,9 @@
 
         protected override void Close()
         {
-            // Name and ProviderName keep their last values. Only the presets are cleared.
+            // ProviderName and the presets come from the proxy and go with it. Name comes from the
+            // source, which may still be there, so only OnSources changes it.
+            iProviderName.Update(string.Empty);
             iSnapshot.Update(new NullSnapshot<IMediaPreset>());
         }
 
@@ -556,8 +591,8 @@
 
         protected override IDisposable Open(IProxyPins aProxy)
         {
-            // These are read once when the proxy opens and are not watched. Close leaves them as
-            // they were.
+            // These are read once when the proxy opens and are not watched. Close puts them back to
+            // 0 and an empty list.
             DeviceMaxCount = aProxy.DeviceMax;
             SupportedModes = aProxy.Modes.ToList();
             // Device is the device whose proxy is opening, so SubscribedUdn names the product the
@@ -604,12 +639,17 @@
 
         protected override void Close()
         {
-            // CloudConnected, DeviceMaxCount and SupportedModes keep their last values here.
+            // Active goes false first, as it went true last in Open.
             iActive.Update(false);
+            iCloudConnected.Update(false);
             iDevicePinCountSparse.Update(0);
             iSubscribedUdn.Update(string.Empty);
             iSnapshot.Update(new NullSnapshot<IMediaPreset>());
             iSnapshotSparse.Update(new NullSnapshot<IMediaPreset>());
+            // These two notify nobody, but a watcher of the values above may read them. They are
+            // reset last, so it never sees a maximum of 0 beside a snapshot that still has slots.
+            DeviceMaxCount = 0;
+            SupportedModes = new string[0];
         }
 
         public Task Delete(uint aId)
